The menu-file update handler takes a menu file name in its constructor and then ignores it. Search details are only ever written under a per-message name, so anything that wants "the current menu search details" has to guess the newest file. Each write also goes straight onto the target file, so a reader can open a half-written file. When a menu file name is given, or set in configuration, the latest search details should also be published under that fixed name. Every file the handler writes should appear all at once, never partly written.

Today Handle builds one target path from searchFileFolder and the name FileHelper derives from the message type and id. It parses the message body and saves the SearchDetails element to that path with XElement.Save. The second constructor parameter, menuFileName, is accepted and dropped: nothing stores it, so passing "menu.xml" changes nothing. The class comment promises to save search details "to the file with the most recent version". In practice every message lands in its own versioned file, and nothing points at the newest one.

The wanted feature is a stable copy. When a menu file name is known, the handler should write the same SearchDetails element to that name in the search file folder too, so consumers can always open one known file. Both callers in the program use the parameterless constructor, which forwards nulls. So I give menuFileName the same fallback the folder already has: a null or empty argument reads an app setting, here "menuFileName". When neither is set the name stays null or empty and the stable copy is skipped. Existing deployments then behave as before, apart from the atomic write.

The second weakness is how the file is written. XElement.Save with a path opens the target, truncates it and streams into it. That was tolerable for a versioned file nobody reads until it is complete. A stable file exists to be read at any moment, so a truncated or half-flushed file is a real risk. I add one private helper, SaveAtomically. It saves to a temporary file next to the target and then swaps it in. If the target exists it uses File.Replace, otherwise File.Move. The temporary name is the target path plus a Guid in "N" format plus ".tmp". Two handlers writing the same target then never share a temp file, and the temp file sits on the same volume, so the final rename stays cheap. A finally block deletes the temp file if it is still there, so a failed write leaves no stray file. I use the helper for the versioned file as well. Writing one target atomically and the other not would be odd, and the comment about XElement.Save overwriting would otherwise need a caveat anyway.

I thought about copying the versioned file to the stable name with File.Copy after the first save. That would avoid serialising twice. But File.Copy onto an existing file has the same problem of a reader seeing a partial file, so it does not solve the second half. Serialising a small element twice is cheap. I also considered creating the folder when it is missing. That would change today's result, where a missing folder surfaces as an IOException that is logged and swallowed, and it has nothing to do with publishing a stable copy, so I leave it alone.

Ordering matters. The versioned file is written first and the stable copy second. If the versioned save throws an IOException, the catch logs it and the stable copy is not touched, so it never gets ahead of the per-message record. The existing catch blocks still cover the new path. File.Replace and File.Move report sharing and existence problems as IOException, which is already logged and swallowed. UnauthorizedAccessException could already escape from XElement.Save, and it still propagates. The InvalidOperationException for a missing folder stays outside the try and is unchanged.

There is one edge case. Between the File.Exists check and File.Move, another writer could create the stable file. File.Move then throws an IOException, which is logged, the finally deletes our temp file, and the other writer's content stays. That is acceptable for an update that will be superseded by the next message. A menuFileName containing directory parts is combined as given, the same way the folder setting is taken as given. If XElementHelper.GetElement returns null for a body without SearchDetails, the call on it still fails as it does today. I do not change that.

Take folder "C:\search", menu file name "menu.xml" and body "<Menu><SearchDetails><Item/></SearchDetails></Menu>". Today only the FileHelper-named file is written, and "C:\search\menu.xml" is never created or changed, whatever the constructor received. With the new lines, the versioned file and "C:\search\menu.xml" both end up holding <SearchDetails><Item/></SearchDetails>, each appearing in one rename. A second message with different details replaces menu.xml through File.Replace, and readers see either the old file or the new one. A malformed body such as "<Menu>" still throws XmlException during parsing, before either save, so it is logged and neither file is written. That is exactly as now.

Several comments have to follow the code. The header comment gains the stable-copy behaviour and its setting. The class comment now describes both outputs. The constructor's summary mentions the new fallback. The remark that XElement.Save overwrites is replaced by one describing the temp-and-swap write.

Tests should pin down four things. With a menu file name passed, both files exist with identical SearchDetails content. With no name and no setting, only the versioned file appears, as before. A second message overwrites the stable file with the new details. After a successful write and after a forced failure, such as a read-only stable target, no ".tmp" files remain in the folder. A malformed body should still leave the folder untouched.

@@ -1,6 +1,9 @@
 /*
  * Saves the SearchDetails element of a menu-file update message into the search file folder, under
- * a name FileHelper derives from the message type and id. The folder comes from the constructor or
+ * a name FileHelper derives from the message type and id. When a menu file name is known (from the
+ * constructor or the menuFileName app setting) the same element is also published under that fixed
+ * name. Every file is written to a temporary file first and then swapped in.
+ * The folder comes from the constructor or
  * the searchFileFolder app setting. CanHandle admits only MenuFileUpdate, and
  * SearchInfoHandler.HandleUpdateMessage checks it before calling Handle.
  */
@@ -16,9 +19,11 @@
 {
     // upon receiving a menu file update message
     // it will save search details to the file with the most recent version
+    // and, if a menu file name is configured, publish them under that stable name
     public class MenuFileUpdateMessageHandler : IUpdateMessageHandler
     {
         private readonly string searchFileFolder;
+        private readonly string menuFileName;
 
         public MenuFileUpdateMessageHandler()
             : this(null, null)
@@ -27,12 +32,17 @@
 
         /// <summary>
         /// A null or empty folder falls back to the searchFileFolder app setting.
+        /// A null or empty menu file name falls back to the menuFileName app setting;
+        /// if that is missing too, no stable copy is written.
         /// </summary>
         public MenuFileUpdateMessageHandler(string searchFileFolder, string menuFileName)
         {
             this.searchFileFolder = string.IsNullOrEmpty(searchFileFolder)
                 ? ConfigurationManager.AppSettings["searchFileFolder"]
                 : searchFileFolder;
+            this.menuFileName = string.IsNullOrEmpty(menuFileName)
+                ? ConfigurationManager.AppSettings["menuFileName"]
+                : menuFileName;
         }
 
         public void Handle(UpdateMessage message)
@@ -55,8 +65,17 @@
                     message.MessageType, message.MessageId));
 
                 XElement xmlContent = XElement.Parse(message.MessageBody);
-                // XElement.Save with a path overwrites any file already at that name.
-                XElementHelper.GetElement(xmlContent, "SearchDetails").Save(menuFileMostRecent);
+                XElement searchDetails = XElementHelper.GetElement(xmlContent, "SearchDetails");
+
+                // Each target is written to a temporary file and then swapped in, replacing any file
+                // already at that name, so readers never see a half-written file.
+                SaveAtomically(searchDetails, menuFileMostRecent);
+
+                // The stable copy is only updated once the versioned file has been written.
+                if (!string.IsNullOrEmpty(menuFileName))
+                {
+                    SaveAtomically(searchDetails, Path.Combine(searchFileFolder, menuFileName));
+                }
             }
             catch (XmlException ex)
             {
@@ -76,5 +95,31 @@
         {
             return messageType == UpdateMessageType.MenuFileUpdate;
         }
+
+        private static void SaveAtomically(XElement element, string path)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                element.Save(tempPath);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
